On the indie screen the hire-programmer button stays clickable once every room already holds a programmer, as long as the player has enough money. Clicking it then does nothing. The button should turn itself off when no room is left to buy, so the player isn't offered an action that cannot happen.

The hire button is driven every frame by `actualizarIconos`. It sets `btnNuevoProgramador.interactable` from a single comparison: `Globals.dinero >= Globals.precioConstruirHabitacionProgramador`. The click goes to `comprarHabitacion(false)`, which only acts on the first room whose `HabitacionGeneral.comprada` is false. When every room is bought, that loop finds nothing and returns. No room is lit, no money is charged and the count is unchanged.

Take all rooms bought, with dinero 5000 and price 1000. Today the button shows as enabled, and pressing it is a silent no-op. With one room still free, the button is enabled and a press buys it, which is correct. The gap is only the "no room left" state.

I'll add a small query that reports whether any room in `habitaciones` is still unbought. I'll make it part of the condition that enables the button. I'm not reusing `todasHabitacionesCompradas` or `hayHabitacionLibre`. The first checks `activeSelf` and the second checks for any bought room. Neither answers "is there a room `comprarHabitacion` could still buy", which is exactly the test that method applies: `!comprada`. Keying the button on the same flag keeps the button and the purchase in agreement. Changing the meaning of the existing public methods could also break other callers that rely on them.

There is one edge case. `habitaciones` is rebuilt in `inicializar`, which runs from the save/load and utility code, probably early but possibly after the first `Update`. So the new query treats a missing list as "nothing to buy" rather than throwing. An empty list gives the same answer. In both cases the button is disabled; with an empty list this matches what a click would do at that moment, since `comprarHabitacion` would find no room either. The money rule itself is unchanged: with a free room and too little money, the button is still disabled.

A test should pin down three cases with enough money:
- every room bought, so the button is disabled;
- one room unbought, so it is enabled;
- after a successful purchase that fills the last room, it flips to disabled on the next frame.

The comment above the condition also needs to mention the new requirement.

@@ -142,6 +142,21 @@
 		return b;
 	}
 
+	public bool hayHabitacionPorComprar () {
+		if (habitaciones == null) {
+			return false;
+		}
+
+		foreach (GameObject aux in habitaciones) {
+			// Same test comprarHabitacion uses to pick the next room to buy.
+			if (!aux.GetComponent<HabitacionGeneral>().comprada) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void actualizarProgreso () {
 		// Progress per second is nProgramadores times velocidadProgramadores over 100. Two
 		// programmers at speed 5 add 0.1 per second, so a game ships every 10 seconds, and with no
@@ -176,8 +191,9 @@
 	private void actualizarIconos () {
 		txtBeneficio.text = "+ $" + Utils.representarNumero (Globals.beneficiosJuego);
 
-		// Enables the hire button only when money covers the current programmer room price.
-		if (Globals.dinero >= Globals.precioConstruirHabitacionProgramador) {
+		// Enables the hire button only when money covers the current programmer room price and
+		// at least one room is still unbought, since comprarHabitacion does nothing otherwise.
+		if (Globals.dinero >= Globals.precioConstruirHabitacionProgramador && hayHabitacionPorComprar ()) {
 			btnNuevoProgramador.interactable = true;
 		} else {
 			btnNuevoProgramador.interactable = false;
